Importing a language file accepts files that are not really language files. A file with only blank lines creates a language with no texts. Lines with an empty label, or the same form and label twice, go straight to the dictionary. Such files should be rejected, with the import error shown.

ImportLanguage reads the file line by line, skips blank lines, and splits each line into at most three fields. It fails when the form id does not parse, a field is missing or the file cannot be read, because the exception is caught and false is returned. Everything else is collected and handed to DBManager.ImportLanguage under the file name without extension.

That leaves three holes. A file holding nothing but blank lines yields an empty list, and the language is still created. Choosing it from rgLang would then probably leave every caption without a text. A line such as "10;;Salva" is stored with an empty label that no control can ever match. A file with "10;btnSave;Salva" twice sends both rows to the database. There they either break the insert in a way the user cannot trace, or one silently shadows the other, depending on how DBManager stores them, which is still to be checked. All three are cases where the file is not a proper "form id;label;text" file, so the method should return false. The click handler then shows the existing LangUC_ImportError message.

I keep the validation in ImportLanguage rather than pushing it into DBManager, because the file format is this control's job and the summary already promises false for malformed lines. I track each (form id, label) pair in a HashSet of tuples. HashSet.Add returning false marks a repeat, and an empty or whitespace-only label is rejected in the same test. The empty-file check goes after the read, before anything reaches the database, so nothing is stored for a rejected file. The label and text are still stored exactly as written. I do not trim them, since that would change what valid files store today. The summary comment is updated to list the new failure cases.

A line "10;btnSave" still passes the key check and then throws on fields[2], so it stays false as before. A valid file with distinct labels still returns whatever DBManager.ImportLanguage returns. Tests should pin down false for an all-blank file, for an empty label, and for a repeated form and label pair. They should also confirm that none of these files adds a language to LG_LANG.

@@ -81,12 +81,14 @@
         }
 
         /// <summary>
-        /// Stores the texts of a language file; false when a line is not "form id;label;text" or
-        /// the file cannot be read or stored.
+        /// Stores the texts of a language file; false when a line is not "form id;label;text", a
+        /// label is empty or repeated for the same form, the file holds no text, or the file
+        /// cannot be read or stored.
         /// </summary>
         internal bool ImportLanguage(string fileName)
         {
             List<Tuple<short, string, string>> texts = new List<Tuple<short, string, string>>();
+            HashSet<Tuple<short, string>> keys = new HashSet<Tuple<short, string>>();
             try
             {
                 foreach (string line in File.ReadAllLines(fileName, LangManager.GetEncoding()))
@@ -94,7 +96,10 @@
                     if (line.Trim() == "")
                         continue;
                     string[] fields = line.Split(new[] { ';' }, 3);
-                    texts.Add(Tuple.Create(short.Parse(fields[0]), fields[1], fields[2]));
+                    short formId = short.Parse(fields[0]);
+                    if (fields[1].Trim() == "" || !keys.Add(Tuple.Create(formId, fields[1])))
+                        return false;
+                    texts.Add(Tuple.Create(formId, fields[1], fields[2]));
                 }
             }
             catch (Exception e)
@@ -102,6 +107,8 @@
                 Console.WriteLine(e.Message);
                 return false;
             }
+            if (texts.Count == 0)
+                return false;
             return DBManager.ImportLanguage(Path.GetFileNameWithoutExtension(fileName), texts);
         }
     }
